The custom message box can only be answered with the mouse. Pressing Enter does not accept a button, Escape does not dismiss the box, and callers cannot choose which button Enter should pick. Keyboard users of the file and login dialogs have to reach for the mouse, which is awkward for a box that often just confirms or warns.

The box should follow the system message box. Enter picks a default button that the caller can choose, using the same numbering as MessageBoxDefaultButton, and the first button is the default. Escape picks Cancel when the button set has one. With a lone OK button, Escape picks OK. For Yes/No and Abort/Retry/Ignore, Escape does nothing.

Right now the box only closes in three ways. A click fires a CustomButton's BtnClick handler, which sets DialogResult and calls Close. The timer can run out. The user can use the close box. The form sets no AcceptButton or CancelButton. The buttons are custom controls with their own BtnClick event rather than real Button instances, so the standard Enter and Escape handling probably has nothing to attach to. There is also no field that says which button is the default. Callers fill in Title, Message, Image, Buttons and the timeout, and that is all they can control.

I'll handle the keys in the form itself by overriding ProcessCmdKey. That hook sees Enter and Escape before the focused control does. It works whether focus is on the panel, the label or one of the custom buttons, and it does not depend on how CustomButton treats keys. I could wire the keys into each slot-filling method such as OKCancel or YesNo, next to the existing lambdas. That would spread the key logic over six methods, and it would tie the key behaviour to slot positions.

Slot positions are the wrong basis for the default button. The slots do not follow the logical order of the set. OKCancel puts OK in Button_3 on the right and Cancel in Button_2 in the middle. YesNo puts Yes in the middle and No on the right. A caller who writes MessageBoxDefaultButton.Button1 for an OK/Cancel box means OK, because that is how the system box counts. So I'll add one private helper that maps the button set to its results in logical order: Abort, Retry, Ignore; OK; OK, Cancel; Retry, Cancel; Yes, No; and Yes, No, Cancel. Any other value gives an empty array, which matches the default branch of Update that leaves every button hidden.

The caller picks the default through a new public field, DefaultButton, of type MessageBoxDefaultButton, defaulting to Button1. A field fits how most other options on this class are exposed. Using the framework enum means callers already know the values. Button2 maps to index 1, Button3 to index 2, and anything else to 0. If the index is past the end of the set, Enter falls back to the first result. For example, Button3 on a lone OK box still gives OK, much as the system box falls back to its first button.

Escape follows the system box. If the set contains Cancel, Escape returns Cancel. If the set has exactly one button, Escape returns that button's result, which makes Escape on a plain OK box return OK. For YesNo and AbortRetryIgnore there is no cancelling choice, so the result stays None. In that case, and for every other key, I pass the key on to base.ProcessCmdKey unchanged, so nothing else about keyboard handling moves.

There is one consistency problem. The comment on ShowDialog says that changing Buttons while the box is open has no visible effect, because Update copies it onto the controls only once. If the key handler read Buttons live, a caller who changed it mid-dialog would get key results for buttons that are not on screen. So Update will record the set it lays out in a private nullable field, and the helper will switch on that copy. A null value means Update never ran. That happens if the form is shown through a base Form reference, which skips the hiding ShowDialog overloads. A null value falls to the default branch, so the keys then do nothing, just as no buttons are visible. DefaultButton, in contrast, is read when the key is pressed. It only selects among buttons that are already laid out, so reading it late cannot mismatch the screen.

When a key does choose a result, the handler switches off the countdown through AutoCloseBox, sets DialogResult and calls Close, then returns true so the key goes no further. Stopping the timer mirrors what CustomMessageBox_MouseEnter already does when the user shows they are present. It also means timedOut cannot be set by a late tick. The ShowDialog overloads only overwrite DialogResult with None when timedOut is true, so a key press returns its result just as a click does.

Here is an example for Buttons = OKCancel with the default DefaultButton. Today Enter and Escape do nothing in this form's own code, and the dialog waits for a click or the timeout. With the change, Enter maps Button1 to index 0 of OK, Cancel, so the box closes with DialogResult.OK. That is the right-hand button, even though it sits in the Button_3 slot. Escape finds Cancel in the set and closes with DialogResult.Cancel.

A second example uses Buttons = YesNo with DefaultButton = Button2, which is how a caller would set it up when the safe answer for an overwrite prompt is No. Enter gives index 1 of Yes, No, so the result is DialogResult.No. Escape finds no Cancel and more than one button, so it returns None and the key is passed to the base class, and the box stays open. Before the change, neither key produced a result in this form.

Some edge cases need checking. Keys with modifiers, such as Shift+Enter, do not equal Keys.Enter or Keys.Escape exactly, so they pass through as before. An expired countdown still reports None, because that path is untouched. Existing callers change only in that Enter and Escape now answer the box. Callers that set Title, Message, Image, Buttons, AutoCloseTimeout or AutoCloseBox, or that call ShowDialog with or without an owner, compile and behave the same. None of them sets DefaultButton, so they all get Button1.

A few comments need updating. The header comment says each visible button sets DialogResult and closes the form. It should also say that Enter and Escape do the same for the default and cancelling buttons. The ShowDialog comment about what a caller sees afterwards should mention a key's result alongside a pressed button's. The comment on the Update switch stays true: with an unlisted value no button shows and the keys find an empty set, so only the close box or the timer can still end the dialog.

ProcessCmdKey is protected, so a test would probably reach it through a small subclass, or drive a shown box from the UI test helpers. The test should pin down the mappings. OKCancel with Enter gives OK, and with Escape gives Cancel. YesNo with Button2 and Enter gives No, while Escape leaves the box open. OK with Button3 and Enter falls back to OK. A key press also leaves AutoCloseBox false and DialogResult not None after ShowDialog returns.

@@ -2,8 +2,9 @@
  * Shows a skinned modal message box whose title, text, optional icon and button set come from
  * public fields that the caller fills in before calling ShowDialog. ShowDialog first lays out the
  * label and icon in Reflesh, then Update picks which of the three bottom buttons are visible and
- * what they say. Each visible button sets DialogResult and closes the form. An optional one-second
- * timer counts AutoCloseTimeout down in the title bar and closes the box, after which DialogResult
+ * what they say. Each visible button sets DialogResult and closes the form, and Enter or Escape
+ * does the same for the default or the cancelling button. An optional one-second timer counts
+ * AutoCloseTimeout down in the title bar and closes the box, after which DialogResult
  * reads None; moving the mouse onto the form stops that countdown. The new ShowDialog methods
  * return nothing, so callers read the DialogResult property afterwards.
  */
@@ -58,6 +59,15 @@
         /// </summary>
         public MessageBoxButtons Buttons = MessageBoxButtons.OK;
         /// <summary>
+        /// 设置或获取按 Enter 时选择的按钮，按按钮类型中的顺序编号（与系统 MessageBox 相同）
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1;
+        /// <summary>
+        /// The button set Update laid out, so the keys keep matching the visible buttons even if
+        /// Buttons changes while the box is open; null until Update runs.
+        /// </summary>
+        private MessageBoxButtons? shownButtons;
+        /// <summary>
         /// Set when the countdown closed the box; a modal form closed with None reports Cancel.
         /// </summary>
         private bool timedOut;
@@ -100,8 +110,8 @@
             this.Update();
             base.ShowDialog();
             // This runs after the modal loop ends, so a caller that checks DialogResult right
-            // after this method sees None only for a timeout, and the pressed button's result
-            // otherwise.
+            // after this method sees None only for a timeout, and the result of the pressed
+            // button or key otherwise.
             if (timedOut) this.DialogResult = DialogResult.None;
         }
         /// <summary>
@@ -143,6 +153,8 @@
         /// </summary>
         private new void Update()
         {
+            // Enter and Escape are resolved against this copy, not the live Buttons field.
+            this.shownButtons = this.Buttons;
             // Any Buttons value not listed here falls through to default and leaves all three
             // buttons hidden, so only the close box or the timer can end the dialog.
             switch (this.Buttons)
@@ -182,6 +194,30 @@
             }
         }
         /// <summary>
+        /// Lists the results of the laid-out button set in the order MessageBoxDefaultButton
+        /// counts them, which is not always the left-to-right order of the slots.
+        /// </summary>
+        private DialogResult[] GetButtonResults()
+        {
+            switch (this.shownButtons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.OK:
+                    return new DialogResult[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
+        /// <summary>
         /// 显示中止、重试和忽略按钮
         /// </summary>
         private void AbortRetryIgnore()
@@ -508,5 +544,42 @@
         {
             this.AutoCloseBox = false;
         }
+
+        /// <summary>
+        /// Enter chooses the DefaultButton result (the first one if the set is shorter) and Escape
+        /// chooses Cancel, or the only button of a one-button set. Other keys, and Escape on sets
+        /// without a cancelling choice, go to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DialogResult result = DialogResult.None;
+            DialogResult[] results = this.GetButtonResults();
+            if (keyData == Keys.Enter && results.Length > 0)
+            {
+                int index = this.DefaultButton == MessageBoxDefaultButton.Button3 ? 2
+                    : this.DefaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+                result = results[index < results.Length ? index : 0];
+            }
+            else if (keyData == Keys.Escape)
+            {
+                if (Array.IndexOf(results, DialogResult.Cancel) >= 0)
+                {
+                    result = DialogResult.Cancel;
+                }
+                else if (results.Length == 1)
+                {
+                    result = results[0];
+                }
+            }
+            if (result == DialogResult.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // A key answers the box like a click, so the countdown must not report a timeout.
+            this.AutoCloseBox = false;
+            this.DialogResult = result;
+            this.Close();
+            return true;
+        }
     }
 }
